Scripts driving the console host can only advance time with a fixed "frames N". Anything that takes a variable number of frames, such as a scene loading, a popup opening or a player dying, forces the script to guess a count: too few and the next command lands on the wrong screen, too many and the run is slow and can miss a short-lived state. I want a command that keeps running frames until a given text appears in what "show" prints, or disappears from it, with an upper bound on frames. It should report when it gives up. It must be listed in the help text.

Today the host advances the game clock in only two ways. "frames N" calls Engine.Frames with a fixed count. "tap" and "back" each run exactly one Engine.Frame after their input. Nothing waits on a condition. A script that starts in Init and wants to act in InGame has to know ahead of time how many frames the load and the title screen take. That count rests on details of the game the script does not control, so any change to them breaks every script that hard-codes it.

The host already has a full description of the screen in text. Show builds the "scene:" line, and when those managers are found it adds the status, player, coins and music lines, the buttons line, and one line per enabled label. Tests drive the host through Commands.Run and read Commands.Show. That text is the natural thing to wait on, because it is exactly what a script already checks its results against. A condition written as a piece of that output needs no new vocabulary. "scene: InGame", "buttons: ... Retry" and a label's text can all be waited for the same way.

I add a command "wait N TEXT". N is the most frames to run. TEXT is the rest of the line. The command checks whether Show's output contains TEXT. It checks before running any frame, and again after each Engine.Frame, and stops as soon as the text is there. If N frames pass without it, the command prints "gave up waiting for TEXT after N frames" and returns. The next command then runs as it would after a plain "frames N". I follow the pattern Press already uses for "nothing to press: NAME": the failure is a printed line, not an exception, and the read loop keeps going.

I put the count first and the text last because the text has to be able to contain spaces. Run splits the line on spaces and drops empty entries, so "scene: InGame" arrives as two words. Joining everything after the count with single spaces gives back the text the user meant. The cost is that a run of several spaces inside a label cannot be matched exactly. A single space always can, and that covers every line Show writes between a name and its value. If I put the text before the count, I would need quoting rules in Run, and no other command has any. The comment above the switch says arguments are read by position. I extend it to say that wait alone takes the rest of the line as one argument, so that comment stays true.

Waiting for something to go away matters as much as waiting for it to arrive. A popup closing or the Init scene giving way to the next one are examples. I let a TEXT that starts with "!" mean "until the rest is no longer in the output". The loop condition then becomes one comparison: keep running frames while the presence of the wanted text equals the absent flag. With a plain text the flag is false, so the loop runs while the text is missing. With "!" it is true, so the loop runs while the text is still present. A side effect is that a label whose text really starts with "!" cannot be waited for by its leading character. Matching on any later part of it still works, so I accept that.

I could instead add narrower commands, say one that waits for a scene name and one that waits for a button. They would each duplicate a small part of what Show already formats, and they would drift from it whenever Show changes. Searching the output of Show itself keeps one source of truth. I also considered making "frames" accept an optional condition. That would change the meaning of a command existing scripts use, and it would complicate a command whose argument today is one integer.

Edge cases. If the text is already on screen, the first check succeeds and no frame runs, so "wait 100 scene: Init" right after Start costs nothing once Init is active. If the line has only "wait N", the joined text is empty, and an empty string is contained in every output. Without a guard the command would return at once and look as if it succeeded. So an empty wanted text, which also covers a bare "!", prints "nothing to wait for" and runs no frame. A missing or non-numeric N fails in int.Parse or in the index into words, the same way "frames" and "tap" fail today. I keep that behaviour rather than making wait more forgiving than its neighbours. A zero or negative N checks once and then gives up at once if needed. The message reports the number of frames actually run, so it never says "after -5 frames".

The check compares with string.Contains, which is ordinal and case-sensitive. That matches how Run treats command words and how a test compares Show's output. Show already writes line breaks inside labels as \n. So a wait text never needs a real newline and cannot accidentally span two of Show's lines and match across them.

Cost per frame is one full Show call. Show walks Engine.Objects twice for buttons and labels, plus once more through PowerUps when a player exists. That is the same work a script does each time it types "show". The limit caps it, so a wrong text cannot spin forever. That cap is the reason N is required and has no default: every wait in a script states how long it is willing to take.

Two examples. Today the line "wait 120 scene: InGame" reaches the default branch and prints "unknown command: wait (frames N | tap X Y | ...)", and no frame runs. With the new command it becomes Wait(120, "scene: InGame"). Frames run one by one until SceneManager reports InGame as the active scene, which is the moment Show's first line reads "scene: InGame". The next command then runs on that frame's state. The line "wait 30 !scene: Init" sets the absent flag and looks for "scene: Init". It runs frames while that line is still printed. If Init is still active after 30 frames, it prints "gave up waiting for !scene: Init after 30 frames".

Nothing else in Run changes. The other cases keep their parsing, their single frames and their messages. Start, Press, PowerUps and the body of Show are untouched, so the Start, Run and Show calls tests make today return what they return now. The help string gains "wait N TEXT" after "frames N", because the comment on Help promises that every word names a case in the switch. The unknown-command message embeds Help, so it shows the new entry too. That and the longer output of help are the visible differences for existing input, and the task asks for them.

I give Show a summary comment saying that wait searches its output. Anyone changing Show's format later will then know that scripts' wait texts depend on it as much as their expected output does.

A test should pin down several things. A wait whose text is already present runs no frame, which shows up in an unchanged state that a following "frames 0"-free check can compare against. A wait across the Init load ends on the first frame whose Show contains the text. The "!" form stops once the text is gone. A wait that cannot succeed prints the give-up line with the count run. A bare "wait 5" prints "nothing to wait for" without advancing.

@@ -31,7 +31,7 @@
     /// <summary>
     /// help prints this, and so does any unknown command. Each word names a case in Run's switch.
     /// </summary>
-    const string Help = "frames N | tap X Y | click NAME | drag NAME DX | back | focus on|off | network on|off | show | help | quit";
+    const string Help = "frames N | wait N TEXT | tap X Y | click NAME | drag NAME DX | back | focus on|off | network on|off | show | help | quit";
 
     /// <summary>
     /// A fresh world with the Init scene loading on the next frame.
@@ -53,11 +53,18 @@
         if (words.Length == 0)
             return true;
         // Command words match case-sensitively. Arguments are read by position, so each command
-        // expects the words its Help entry shows.
+        // expects the words its Help entry shows. Only wait takes the rest of the line, its TEXT,
+        // as one argument.
         switch (words[0])
         {
             case "frames":
                 Engine.Frames(int.Parse(words[1]));
+                break;
+            case "wait":
+                // wait 120 scene: InGame runs frames until show's output contains "scene: InGame",
+                // at most 120 of them. The words after the count are joined with single spaces, so
+                // the text may hold spaces but not runs of them.
+                Wait(int.Parse(words[1]), string.Join(" ", words, 2, words.Length - 2));
                 break;
             case "tap":
                 // The coordinates parse with the invariant culture, so 12.5 means twelve and a
@@ -102,6 +109,36 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until Show's output contains text, or until limit frames have
+    /// run. A text starting with ! waits instead until the rest of it is gone from the output.
+    /// </summary>
+    static void Wait(int limit, string text)
+    {
+        bool absent = text.StartsWith("!", StringComparison.Ordinal);
+        string wanted = absent ? text.Substring(1) : text;
+        // An empty text is in every output and would end the wait at once, looking like success.
+        if (wanted.Length == 0)
+        {
+            Console.WriteLine("nothing to wait for");
+            return;
+        }
+        // The output is checked before the first frame, so a text already on screen costs no
+        // frame, and again after every frame, so the wait stops on the frame that brings it. The
+        // match is ordinal and case-sensitive, like the command words.
+        int frames = 0;
+        while (Show().Contains(wanted) == absent)
+        {
+            if (frames >= limit)
+            {
+                Console.WriteLine("gave up waiting for " + text + " after " + frames + " frames");
+                return;
+            }
+            Engine.Frame();
+            frames++;
+        }
     }
 
     /// <summary>
@@ -148,6 +185,10 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// What show prints. wait searches this same text after every frame, so a change to its
+    /// format changes what wait texts match.
+    /// </summary>
     public static string Show()
     {
         StringBuilder sb = new StringBuilder();
